The dialog that asks for a new authentication or privacy password offers no way to look at what has been typed. The password is entered twice, and when the two entries differ, or a character is not what the user meant, the only remedy is to clear both and start again. Please let the user choose to see both entries in clear text, and cover them again, while the dialog is open. They should start out covered as they do now. Opening focus, the confirmation rule, the policy check and the password handed back must stay the same.

The constructor looks up the two text boxes, the status label and the OK button in the base form, hides the control called cbEnable, and sets a heading that depends on whether an authentication or a privacy password is wanted. Nothing in it touches how the two entries are displayed, so they keep whatever mask the base form gives them, and the user has no control over it. A long password has to be typed twice blind. That is the gap I want to close.

The natural place for the option is the spot that hiding cbEnable leaves empty. A new check box can take that control's location and anchor and go into the same parent, so it lands in an area the base layout already reserves. The alternative is to compute a position under the confirm box, but that risks covering the status label or the buttons. Reusing cbEnable itself with a new caption is worse, because the base form probably has its own handler on it. The parent is probably a plain container; if it is a table layout, the location is ignored and the result needs a look on screen.

Tab order deserves care. If the new box copied the tab index of cbEnable, and that index is lower than the password box's, the dialog would open with focus on the check box. I leave the index unset, and Windows Forms then numbers the control after its siblings when it is added. The two password boxes keep their place in the order and the option comes later, still reachable from the keyboard.

Uncovering an entry is less simple than clearing one property. A TextBox can be masked by UseSystemPasswordChar or by its own PasswordChar, and the system mask wins when both are set. I don't want to assume which one the base form uses, or that both boxes use the same one. So each box gets a small helper that remembers the mask at the moment it is lifted and puts exactly that back. The order matters: PasswordChar reports the system's character while the system mask is on, so the box's own character is read only after the system mask is off.

Take a box with UseSystemPasswordChar true and no character of its own. Today it stays that way for the life of the dialog. With the option ticked it goes to false with PasswordChar '\0', and the text is readable; unticked, it returns to '\0' and true. Take a box masked with '*' and no system mask. Ticking sets PasswordChar to '\0', and unticking sets it back to '*'. An entry that has no mask to begin with simply stays readable through both steps.

The remembered values can't go stale in a harmful way. The check box starts unticked, and CheckedChanged fires only when the state really changes, so lifting and restoring strictly alternate. Restoring never runs before something has been remembered. Both boxes are switched in one handler, because comparing the two entries is half the point.

Nothing about acceptance moves. Neither helper call alters Text, so the status text and the OK button have no reason to change when the option is toggled. Even if switching the system mask, which recreates the native window, did raise a text event, the same text would be judged again with the same outcome. The OK handler still stores NewPassword under the chosen key only when the result is OK. I attach the new handler after the first checkPassword call, apart from the group whose comment talks about running after the base form's handlers, since that comment would not apply to it.

The constructor signature is untouched, so the login form and the user tab keep compiling and calling NoCurrent as before. Both dialogs do gain the option, whether or not the policy is checked, which is right: the trouble of typing blind is the same in either case. The caption goes through R.S with an English default like the headings, so a missing translation probably just shows the default. The class summary also needs a sentence, because the dialog now has a control the base form doesn't supply.

A test should construct the dialog, record UseSystemPasswordChar and PasswordChar for both boxes, tick the option and see false and '\0' on each, then untick it and find the recorded values again. It is worth repeating that with one box given a '*' mask, to pin that the boxes are remembered separately. A further case should enter text, toggle the option, and confirm that both texts, the status text and the state of OK are unchanged. Opening focus is best checked by hand on a shown dialog.

@@ -11,7 +11,8 @@
     /// Asks for a new authentication or privacy password (entered twice) and, with checkPolicy,
     /// holds it to the password policy in the given set, whose user.own.name is the user it is
     /// for. On OK the password is put into the set as password.auth.new or password.priv.new.
-    /// The entry, its strength text and its OK/Cancel come from RCMPasswordChange.
+    /// The entry, its strength text and its OK/Cancel come from RCMPasswordChange; the check box
+    /// that shows both entries in clear text is added here.
     /// </summary>
     public class frmPasswordChange : Solrenor.Windows.RCMPasswordChange
     {
@@ -22,6 +23,9 @@
         private readonly TextBox tbConfirm;
         private readonly Label lbPasswordStatus;
         private readonly Button btnOk;
+        private readonly CheckBox cbShowPassword;
+        private readonly EntryMask passwordMask;
+        private readonly EntryMask confirmMask;
 
         public frmPasswordChange(KavSet set, bool auth, bool checkPolicy)
             : base(true)
@@ -34,7 +38,21 @@
             tbConfirm = (TextBox)Controls.Find("tbConfirm", true)[0];
             lbPasswordStatus = (Label)Controls.Find("lbPasswordStatus", true)[0];
             btnOk = (Button)Controls.Find("btnOk", true)[0];
-            Controls.Find("cbEnable", true)[0].Visible = false;
+            Control cbEnable = Controls.Find("cbEnable", true)[0];
+            cbEnable.Visible = false;
+
+            // Takes the place of cbEnable, but not its TabIndex: the password keeps the first focus.
+            cbShowPassword = new CheckBox
+            {
+                Name = "cbShowPassword",
+                Text = R.S("window.password_change.show", "Show passwords"),
+                AutoSize = true,
+                Location = cbEnable.Location,
+                Anchor = cbEnable.Anchor
+            };
+            cbEnable.Parent.Controls.Add(cbShowPassword);
+            passwordMask = new EntryMask(tbPassword);
+            confirmMask = new EntryMask(tbConfirm);
             Text = auth ? R.S("window.password_change.heading.auth", "Authentication Password")
                         : R.S("window.password_change.heading.priv", "Privacy Password");
 
@@ -43,6 +61,7 @@
             tbConfirm.TextChanged += checkPassword;
             btnOk.Click += btnOk_Click;
             checkPassword(this, EventArgs.Empty);
+            cbShowPassword.CheckedChanged += cbShowPassword_CheckedChanged;
         }
 
         /// <summary>
@@ -68,6 +87,12 @@
             }
         }
 
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordMask.SetClear(cbShowPassword.Checked);
+            confirmMask.SetClear(cbShowPassword.Checked);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (DialogResult == DialogResult.OK)
@@ -75,5 +100,37 @@
                 set.Set(key, NewPassword);
             }
         }
+
+        /// <summary>
+        /// Lifts the mask of one entry and puts the same mask back.
+        /// </summary>
+        private sealed class EntryMask
+        {
+            private readonly TextBox box;
+            private bool systemMask;
+            private char ownChar;
+
+            public EntryMask(TextBox box)
+            {
+                this.box = box;
+            }
+
+            public void SetClear(bool clear)
+            {
+                if (clear)
+                {
+                    // PasswordChar gives the system's character until the system mask is off.
+                    systemMask = box.UseSystemPasswordChar;
+                    box.UseSystemPasswordChar = false;
+                    ownChar = box.PasswordChar;
+                    box.PasswordChar = '\0';
+                }
+                else
+                {
+                    box.PasswordChar = ownChar;
+                    box.UseSystemPasswordChar = systemMask;
+                }
+            }
+        }
     }
 }
